The seeding of the three tree roots (scene categories, emergency plans, evaluation targets) repeats the same steps three times: look for the root by Id, add it if it is missing, then save. The "根节点" label is also spelled out six times. Any change to how a root is ensured, such as when it is saved, has to be made in three places that can drift apart. The evaluation-target block is also indented differently from the others. The steps should share one path, while the seeded rows, their order and the save-per-root behaviour stay exactly as they are.

Today each of `CreateSceneCategoryRoot`, `CreateEmergencyPlanRoot` and `CreateEvalTargetRoot` has the same skeleton. An `Any` query against its own set compares `Id` with a constant from `IwbConsts`. If it finds a row there is an early `return`. Otherwise the method calls `Add` on the same set with a newly built entity and then calls `_context.SaveChanges()`. Only the set, the constant and the entity initializer differ. The label "根节点" appears as both the name and the description in every block, six literals in all, so a reader has to compare them by eye to be sure they match.

The duplication matters because the control flow carries a real contract. `Create` relies on each step saving on its own, and its comment says so: an exception in a later step leaves the earlier roots committed. The check is Id-only, so existing rows are never overwritten. That contract is written out three times. One comment in the scene step explains it, and the other two steps repeat the behaviour without saying so. If someone later moved the save or added a condition to one step, the three roots would start to behave differently, and nothing would point that out.

I want the check-add-save sequence to exist exactly once, in a private helper. Each step then supplies only what is specific to its table. The obvious design would be generic over the entity type: pass the set and the root Id, and let the helper build the `Any` predicate itself. I am not doing that. It needs a shared base type or interface that exposes `Id` on `SceneCategoryInfo`, `EmergencyPlanInfo` and `EvalTargetInfo`. They probably share one, but that still has to be checked, and I do not want the refactor to depend on it. A generic helper would also have to name the concrete set type, and that depends on which Entity Framework flavour `WePlatformDbContext` is built on. `Find` has the same problem, and it also consults tracked entities, which would quietly change what the check means.

So the helper takes two delegates: a `Func<bool>` that reports whether the root exists, and an `Action` that adds it. The body checks, returns early if the root is there, otherwise adds and saves. This keeps the exact order of operations of the current methods. The query runs first, `Add` runs only when the query returns false, and `SaveChanges` runs only after `Add`. `Add` returns a value, and an expression-bodied lambda that calls it converts to `Action` and discards the return value. This works whether that value is the entity or an entry object. `Func` and `Action` live in `System`, so the file needs that import next to `System.Linq`.

The entity initializers stay in the step methods because they really differ. The scene category uses `CategoryName`, `CategoryPath` and `Sort`. The emergency plan uses `Name`, `Path` and `Sort`. The evaluation target has no `Sort` but sets `TypePath`, and sets `Version` and `Tag` to empty strings. Folding those into a single factory would only move the differences somewhere less readable. Keeping each initializer as the body of its own `Add` lambda leaves every field value exactly where it is today, just nested one level deeper. The evaluation-target initializer also gets the file's normal indentation instead of its current deep offset.

For the repeated label I add a private const `RootNodeText` holding "根节点" and use it for the name and description fields. It is private, so nothing outside the class sees it. The stored values are character for character the same string as before. The public static `SceneCategoryRootNo` field at the bottom of the class is not part of this duplication, and other code may read it, so it stays untouched.

The comment about the Id-only check currently sits inside the scene step, and it actually describes all three steps. Once the check lives in the helper, the helper's summary is the right place for it. There I also state that each root is saved immediately, so the note in `Create` about earlier roots staying committed remains true and now has a single place that guarantees it. The class header comment also stays accurate: it describes per-step save, Id-only existence checks, null parents and the path equal to the Id, and all of these still hold.

Take a database whose scene-category table already has a row with `Id` equal to `IwbConsts.SceneCategoryRootNo` and a different name. With the present lines, `Any` returns true, the method returns, and no `Add` or `SaveChanges` happens for that table. With the new lines, `exists()` returns true and the helper returns before calling `add()` or `_context.SaveChanges()`, so the row is again left alone. Now take an empty emergency-plan table. Today the query returns false, an `EmergencyPlanInfo` with `Id` and `Path` both equal to `IwbConsts.EmergencyPlanRootNo`, `ParentNo` null, `Sort` 0, and `Name` and `Description` both "根节点" is added and saved. Afterwards the same entity is built inside the `add` lambda and saved by the helper.

The edge cases are the ones the current code already has. If a later step throws, for example because the evaluation-target save fails, the scene-category and emergency-plan roots have already been saved, since each helper call ends in its own `SaveChanges`. The order in `Create` does not change, so the roots are still attempted in the same sequence. Rerunning the seeding remains harmless because every step asks its `exists` delegate first.

Nothing outside the class needs to change. The only caller constructs `DefaultTypesCreator` with the context and calls `Create()`. Both keep their signatures, and all three step methods stay private. The delegates close over `_context`, which is readonly and set in the constructor, so they capture nothing that could change between the check and the add.

A test should pin down the behaviour rather than the shape. On an empty context, one call to `Create` should leave exactly one row per table, with the expected Ids, paths equal to the Ids, null parents and "根节点" as name and description. A second call should leave the counts unchanged. A pre-existing root row with a different description should keep that description after `Create`. If the test context can be made to fail on the third save, the first two roots should still be present afterwards.

@@ -5,6 +5,7 @@
  * therefore harmless, and an error in a later step leaves the earlier roots already committed.
  * Each root has no parent, and its path equals its own Id.
  */
+using System;
 using System.Linq;
 using WePlatform.Configuration;
 using WePlatform.EF;
@@ -16,6 +17,8 @@
 {
     public class DefaultTypesCreator
     {
+        private const string RootNodeText = "根节点";
+
         private readonly WePlatformDbContext _context;
 
         public DefaultTypesCreator(WePlatformDbContext context)
@@ -34,64 +37,63 @@
 
         private void CreateSceneCategoryRoot()
         {
-            // The check looks at the Id only, so an existing row with a different name, path or
-            // description is left as it is.
-            if (_context.SceneCategoryInfos.Any(s => s.Id == IwbConsts.SceneCategoryRootNo))
+            CreateRootIfMissing(
+                () => _context.SceneCategoryInfos.Any(s => s.Id == IwbConsts.SceneCategoryRootNo),
+                () => _context.SceneCategoryInfos.Add(new SceneCategoryInfo
+                {
+                    Id = IwbConsts.SceneCategoryRootNo,
+                    ParentNo = null,
+                    CategoryName = RootNodeText,
+                    CategoryPath = IwbConsts.SceneCategoryRootNo,
+                    Sort = 0,
+                    Description = RootNodeText,
+                }));
+        }
+
+        private void CreateEmergencyPlanRoot()
+        {
+            CreateRootIfMissing(
+                () => _context.EmergencyPlanInfos.Any(s => s.Id == IwbConsts.EmergencyPlanRootNo),
+                () => _context.EmergencyPlanInfos.Add(new EmergencyPlanInfo
+                {
+                    Id = IwbConsts.EmergencyPlanRootNo,
+                    ParentNo = null,
+                    Name = RootNodeText,
+                    Path = IwbConsts.EmergencyPlanRootNo,
+                    Sort = 0,
+                    Description = RootNodeText,
+                }));
+        }
+
+        private void CreateEvalTargetRoot()
+        {
+            CreateRootIfMissing(
+                () => _context.EvalTargetInfos.Any(s => s.Id == IwbConsts.EvalTargetRootNo),
+                () => _context.EvalTargetInfos.Add(new EvalTargetInfo
+                {
+                    Id = IwbConsts.EvalTargetRootNo,
+                    ParentNo = null,
+                    Name = RootNodeText,
+                    TypePath = IwbConsts.EvalTargetRootNo,
+                    Version = "",
+                    Tag = "",
+                    Description = RootNodeText
+                }));
+        }
+
+        /// <summary>
+        /// Adds a root only when <paramref name="exists"/> reports none, then saves at once so each
+        /// root is committed on its own. The check looks at the Id only, so an existing row with a
+        /// different name, path or description is left as it is.
+        /// </summary>
+        private void CreateRootIfMissing(Func<bool> exists, Action add)
+        {
+            if (exists())
             {
                 return;
             }
 
-            _context.SceneCategoryInfos.Add(new SceneCategoryInfo
-            {
-                Id = IwbConsts.SceneCategoryRootNo,
-                ParentNo = null,
-                CategoryName = "根节点",
-                CategoryPath = IwbConsts.SceneCategoryRootNo,
-                Sort = 0,
-                Description = "根节点",
-            });
-
-            _context.SaveChanges();
-        }
-
-        private void CreateEmergencyPlanRoot()
-        {
-            if (_context.EmergencyPlanInfos.Any(s => s.Id == IwbConsts.EmergencyPlanRootNo))
-            {
-                return;
-            }
-
-            _context.EmergencyPlanInfos.Add(new EmergencyPlanInfo
-            {
-                Id = IwbConsts.EmergencyPlanRootNo,
-                ParentNo = null,
-                Name = "根节点",
-                Path = IwbConsts.EmergencyPlanRootNo,
-                Sort = 0,
-                Description = "根节点",
-            });
-
-            _context.SaveChanges();
-        }
-
-        private void CreateEvalTargetRoot()
-        {
-            if (_context.EvalTargetInfos.Any(s => s.Id == IwbConsts.EvalTargetRootNo))
-            {
-                return;
-            }
-
-            _context.EvalTargetInfos.Add(new EvalTargetInfo
-                                             {
-                                                 Id = IwbConsts.EvalTargetRootNo,
-                                                 ParentNo = null,
-                                                 Name = "根节点",
-                                                 TypePath = IwbConsts.EvalTargetRootNo,
-                                                 Version = "",
-                                                 Tag = "",
-                                                 Description = "根节点"
-                                             });
-
+            add();
             _context.SaveChanges();
         }
 
